The rotation test only ever uses a page turned with /Rotate 90. Pages turned by 180 or 270 degrees are just as legal, and nothing checks that text is read from the right spot on them, so a mix-up of turning direction or page size for those angles would go unnoticed. Please cover all three turns, keeping every check that the 90 degree case has today. The second text on the sample page should also be read from its own place at each angle, because today it only serves as something that must stay out of the result.

MakeRotatedPdf takes no argument and writes /Rotate 90 straight into the page object, so the single test can only ever see one orientation. It reads a rectangle of 50 to 100 by 120 to 200 twice, first with null for the rotated page and then with the page from GetHasCorrectedRotation, and expects an empty string and then "Total 42". That is a sound check for one quarter turn, but it says nothing about the other two.

The three turns can fail in different ways. After 90 and 270 the sides of the 200 x 100 page swap, while after 180 they do not. The 90 and 270 turns differ only in direction, so a rotator that turns every sideways page the same way satisfies the present test. I want the angle to be an input of the sample document and each angle to have its own expected place.

The simplest way is to give MakeRotatedPdf a rotate parameter and turn the fact into a theory. The xref offsets need no special care: they come from pdf.Length as each object is appended, so a three-digit angle shifts them correctly by itself. I prefer literal rectangles in the data rows to a helper that computes them from the angle. Such a helper would repeat in the test the very arithmetic under test, and the same sign mistake could sit in both. The formulas belong in a comment, where a reader can check the numbers by hand.

For "Total 42", which starts at (20, 60) on the media, the places work out as follows. After 90 a point (x, y) shows at (y, 200 - x), giving (60, 180), and the present rectangle stays as it is. After 180 it shows at (200 - x, 100 - y), giving (180, 40) with the text running left, so 140 to 190 by 30 to 50 surrounds it. After 270 it shows at (100 - y, x), giving (40, 20) with the text running up, so 30 to 50 by 10 to 58 fits. At ten points the text is a little over 36 long, which leaves room in each case.

The check with null limits how generous those rectangles may be, since it expects nothing there on the page as stored. For 270 the stored "Total 42" has its baseline at 60, so a top of 65 would catch it, whereas 58 stays below. For 180 the stored "Other" starts at (120, 20) and reaches to about 145, so the rectangle starts at 30 from below to clear its capitals. With these bounds the empty-string check can hold for every angle.

"Other" deserves a positive check too. It lands at (20, 80), (80, 80) and (80, 120) for the three angles. If a 270 page were turned as though it were 90, "Other" would land at (20, 80), and the rectangle of 65 to 90 by 110 to 155 would not hold it. I keep this in a separate test without the null check, because after 90 the rectangle of 10 to 40 by 50 to 90 overlaps the stored "Total 42", and an empty result there would be the wrong expectation.

More cases also mean that PdfCommon.Initialize(null) would run once per case if it stayed in the test body. I would rather not depend on how the library treats repeated calls, so it moves to a static constructor, which runs once before any test of the class. Other test classes probably make the same call, and that is unaffected.

What still has to be checked is whether GetHasCorrectedRotation returns true for 180 and 270 as it is expected to for 90. I think that is the right expectation, since both pages show differently from how they are stored. If a case fails, it points at a real gap in the rotator, and the data row should not be loosened to hide it. An unturned page stays out of scope, because what the method should return there is a separate question.

@@ -2,7 +2,8 @@
  * Checks that PDFPageRotator reads text from a rectangle given in the coordinates of a page as it
  * is shown after /Rotate. MakeRotatedPdf writes a one-page PDF by hand. The test reads the same
  * rectangle twice: once without and once with the upright copy that GetHasCorrectedRotation
- * returns.
+ * returns. A second test reads the other text of the page from that copy. Both run for each
+ * turn: /Rotate 90, 180 and 270.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,15 +16,21 @@
 {
     public class PDFPageRotatorTests
     {
-        /// <summary>A one-page PDF, 200 x 100 points, turned a quarter by /Rotate 90, with two texts in Helvetica.</summary>
-        static byte[] MakeRotatedPdf()
+        static PDFPageRotatorTests()
+        {
+            // The library must be initialized before any document loads; once serves every case.
+            PdfCommon.Initialize(null);
+        }
+
+        /// <summary>A one-page PDF, 200 x 100 points, turned clockwise by /Rotate <paramref name="rotate"/>, with two texts in Helvetica.</summary>
+        static byte[] MakeRotatedPdf(int rotate)
         {
             string content = "BT /F1 10 Tf 20 60 Td (Total 42) Tj ET BT /F1 10 Tf 120 20 Td (Other) Tj ET";
             string[] objects =
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
                 "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Rotate 90 /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Rotate " + rotate + " /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
                 "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
             };
@@ -45,26 +52,48 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
-        [Fact]
-        public void GetTextFromRect_ReadsTheRectangleAsTheRotatedPageIsSeen()
+        [Theory]
+        [InlineData(90, 50, 200, 100, 120)]
+        [InlineData(180, 140, 50, 190, 30)]
+        [InlineData(270, 30, 58, 50, 10)]
+        public void GetTextFromRect_ReadsTheRectangleAsTheRotatedPageIsSeen(int rotate, int left, int top, int right, int bottom)
         {
-            // The library must be initialized before any document loads.
-            PdfCommon.Initialize(null);
-            using (PdfDocument document = PdfDocument.Load(MakeRotatedPdf()))
+            using (PdfDocument document = PdfDocument.Load(MakeRotatedPdf(rotate)))
             {
                 PdfPage page = document.Pages[0];
-                // Seen upright the page is 100 wide and 200 high; "Total 42" stands near its top.
-                var rect = new FS_RECTF(50, 200, 100, 120);
+                // Seen upright the page is 100 wide and 200 high after 90 and 270, and 200 wide
+                // and 100 high after 180. The rectangle surrounds "Total 42" as it is seen there.
+                var rect = new FS_RECTF(left, top, right, bottom);
                 // With no rotated page given, nothing is expected in this rectangle.
                 Assert.Equal(string.Empty, PDFPageRotator.GetTextFromRect(page, null, rect));
 
                 Assert.True(PDFPageRotator.GetHasCorrectedRotation(page, out PdfDocument copy, out PdfPage rotatedPage));
                 using (copy)
                 {
-                    // /Rotate 90 turns clockwise, so a point (x, y) of the 200 x 100 media shows
-                    // at (y, 200 - x). "Total 42" at (20, 60) lands at (60, 180), inside 50..100
-                    // by 120..200, while "Other" at (120, 20) lands at (20, 80), outside.
+                    // /Rotate turns clockwise, so a point (x, y) of the 200 x 100 media shows at
+                    // (y, 200 - x) after 90, (200 - x, 100 - y) after 180 and (100 - y, x) after
+                    // 270. "Total 42" at (20, 60) lands at (60, 180), (180, 40) or (40, 20),
+                    // inside the rectangle, while "Other" lands outside.
                     Assert.Equal("Total 42", PDFPageRotator.GetTextFromRect(page, rotatedPage, rect));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(90, 10, 90, 40, 50)]
+        [InlineData(180, 50, 90, 90, 65)]
+        [InlineData(270, 65, 155, 90, 110)]
+        public void GetTextFromRect_ReadsTheOtherTextFromItsOwnPlace(int rotate, int left, int top, int right, int bottom)
+        {
+            using (PdfDocument document = PdfDocument.Load(MakeRotatedPdf(rotate)))
+            {
+                PdfPage page = document.Pages[0];
+                Assert.True(PDFPageRotator.GetHasCorrectedRotation(page, out PdfDocument copy, out PdfPage rotatedPage));
+                using (copy)
+                {
+                    // "Other" at (120, 20) lands at (20, 80), (80, 80) or (80, 120).
+                    var rect = new FS_RECTF(left, top, right, bottom);
+                    Assert.Equal("Other", PDFPageRotator.GetTextFromRect(page, rotatedPage, rect));
                 }
             }
         }
